The level timer misbehaves whenever the time is not an ordinary countdown from above ten. If a level starts with a negative time, the timer never runs and the level never times out. A start of zero plays the alarm for a second that does not exist. Levels starting between 1 and 9 never show the hurry-up sign, and a start of 9 tries to fade out a sign that was never faded in. A time bonus that lifts the time past the timer's original limit can stop the clock before it reaches 0, so TimeUp is never set. The timer should handle all of these cases.

TickTock fixes its limit once, before the loop starts. GlobalVars.TickTime is set to the level's starting time plus one, t starts at 0, and the loop runs while t is at most TickTime and neither TimeUp nor LevelSuccess is set. According to its own comment, a paused second moves neither t nor the remaining time. So in an ordinary run, t plus the remaining time stays equal to the starting time, which is one less than the limit. The time reaches 0 two rounds before the limit would stop the loop, and the clamp after the wait sets TimeUp. That balance is the only reason the loop ends in the right place, and it breaks in two ways.

The first break is a non-positive start. With a start of -3, TickTime becomes -2, the condition 0 <= -2 is false, and the body never runs. No tick happens, nothing clamps the value, and TimeUp stays false. The level then sits with a negative time and no way to end by the clock. A start of exactly 0 does run the body once. The tick reads 0, which is at most 10, so the alarm and the clock alert play. The time drops to -1, and after a full second it is clamped to 0 and TimeUp is set. That is a second of alarm for time the level never had.

The second break comes from anything that raises the remaining time while the loop runs. Emerald calls EmeraldDing, which drops TimeBonusGem, so the time bonus probably adds seconds to TimeRemainingThisLevel between ticks. When it does, t plus the remaining time rises above the fixed limit. Take a start of 12, so TickTime is 13. After six ticks t is 6 and the time is 6. A five-second bonus during that wait leaves 11. From there both values move one step per round, so when t reaches 14 the time is 3. The condition 14 <= 13 fails, the coroutine returns, and the clock stops at 3 with TimeUp still false.

The hurry-up sign also depends on the time passing through exact values. It fades in only on a tick that reads exactly 10 and fades out only on a tick that reads exactly 9. The hiding branch runs only above 10. A level that starts at 7 never shows the sign, even though every tick plays the alarm. A level that starts at 9 starts HurryUp.FadeOut on its first tick without any fade-in before it. If the sign's object is inactive at that moment, Unity will not start a coroutine on it. A bonus that lifts the time from 8 to 9 triggers a second fade-out on a sign that has already faded.

For the limit I do not want to drop t and loop only on the remaining time. GlobalVars.TickTime is a shared static that other code may read. The comment about paused seconds also describes t's role, and removing t would change what that value means. Instead I keep the balance the loop already relies on. After each round's t += 1, if t plus the remaining time plus one exceeds TickTime, TickTime is raised to that sum. Without a bonus the sum stays equal to the old limit, so nothing changes and the normal run is untouched. With the bonus above, after the sixth tick t is 6 and the time is 11, so TickTime becomes 18. The loop keeps going until t is 17, when the time reaches 0, the clamp fires and TimeUp is set. If something lowers the time instead, the limit stays where it is, and the loop still ends by the clamp.

For a non-positive start, TickTock first checks the starting value. If it is 0 or less, it clamps it to 0, sets TickTime to 1 (the limit a start of 0 would have had), sets TimeUp and stops. A start of -3 then ends the level as soon as the descent finishes, and a start of 0 ends it without the extra second of alarm. I do not put this check in Start. TickTock only runs after MoveToDiamonds finishes, and the time could still change between Start and the end of the descent. Checking where the timer begins is the honest place.

The hurry-up handling moves into a small private method that TickTock calls with check on each running tick. Paused ticks skip it, as they skip the old hurry-up code. Two private flags carry its state across ticks. One records that the sign has been shown in the current stretch at or below 10. The other records that a fade-in happened and its fade-out is still due. TickTock clears both at the start of each run. Above 10 the method does what the old code did: it hides a sign that is still active, and it also ends the stretch by clearing both flags. At or below 10, the sign fades in when the tick reads exactly 10 or when it has not been shown yet in this stretch, as long as LevelSuccess is false. That condition is kept from the old line. Otherwise, if a fade-out is due, the method clears the flag and starts FadeOut, but only while the sign's object is active.

Compared with the old lines, the ordinary start of 12 gives the same sequence. The ticks at 12 and 11 hide the sign if it is showing. The tick at 10 activates the sign and fades it in. The tick at 9 fades it out. From 8 down to 1 only the alarm and the clock alert play, and TimeUp follows the tick that reads 1. A start of 7 now fades the sign in at 7 and out at 6, where before it never appeared. A start of 9 fades it in at 9 and out at 8, instead of starting a fade-out cold.

Keeping "exactly 10" as a trigger for a fade-in preserves one existing case. A bonus that lifts the time back to exactly 10 while the stretch is still running showed the sign again under the old code, and it still does. The case that does change is a bonus that lifts the time to 9 without passing 10. The old code faded out an already faded sign there. Now nothing happens, because no fade-in is waiting for its fade-out. That is the intended rule: a fade-out only ever follows a fade-in.

The alarm and clock alert stay tied to check <= 10, and the egg timer and clock animation stay on the else branch. The old comment inside that branch described the sign's timing, so I shorten it to cover only the alarm. The sign's timing now lives in the doc comment of the new method. I also reword the comment on the limit, since the limit is no longer fixed. The file header gains a sentence saying that a level with no time is timed out at once and that a bonus extends the timer.

Nothing outside Countdown needs to change. Emerald still calls EmeraldDing, and GUIPauseButton still reads CameraStartY. Every public member and every GlobalVars write keeps its name and type. The only changes a caller would notice are the ones asked for. A non-positive start sets TimeUp immediately, and a start of 0 skips its extra alarm second. GlobalVars.TickTime can grow during a run after a bonus. The hurry-up sign now appears in levels that start from 1 to 10.

A test should pin down several cases. A start of -3 and a start of 0 both set TimeUp before any tick and leave the time at 0, with TickTime at 1. A start of 12 with a five-second bonus after the sixth tick raises TickTime to 18 and sets TimeUp only when the time reaches 0. A start of 12 without a bonus gives exactly one fade-in at 10 and one fade-out at 9. A start of 7 gives a fade-in at 7 and a fade-out at 6, and a start of 9 never calls FadeOut without a fade-in on the tick before. A pause right after the fade-in at 10 should delay the fade-out to the next running tick, which still reads 9 because paused seconds cost nothing.

@@ -5,6 +5,8 @@
  * and counts it up, then puts the camera above the player start, lowers it and turns the play
  * controls on. It ends by fading in the demo signs and starting TickTock, which lowers the level's
  * remaining time once a second, drives the clock and hurry-up signals and sets GlobalVars.TimeUp.
+ * A level that starts with no time left is timed out at once, and a time bonus extends the timer
+ * so it still runs down to 0.
  * State is shared through GlobalVars statics and PosCam, which Main sets.
  */
 using System;
@@ -110,6 +112,18 @@
 	private int TickTime;
 
 	private int check;
+
+	/// <summary>
+	/// True once the hurry-up sign has faded in during the current stretch at 10 seconds or less.
+	/// It is cleared when the time rises above 10 again.
+	/// </summary>
+	private bool HurryUpShownThisStretch;
+
+	/// <summary>
+	/// True from the tick on which the hurry-up sign fades in until the tick that starts its
+	/// fade-out, so a fade-out only ever follows a fade-in.
+	/// </summary>
+	private bool HurryUpFadeOutPending;
 
 	private DemoObjectScript Script;
 
@@ -255,8 +269,21 @@
 
 	public virtual IEnumerator TickTock()
 	{
-		// The limit is one more than the starting time. Paused seconds do not advance t, so the
-		// loop can outlast the limit in real time.
+		HurryUpShownThisStretch = false;
+		HurryUpFadeOutPending = false;
+		// A level that starts with no time left is timed out at once. A negative start would
+		// otherwise give a limit below 0, so the loop would never run and TimeUp would never be set.
+		// A start of 0 would play the alarm for a second that does not exist.
+		if (GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] <= 0)
+		{
+			GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] = 0;
+			GlobalVars.TickTime = 1;
+			GlobalVars.TimeUp = true;
+			yield break;
+		}
+		// The limit starts at one more than the starting time and is raised after any tick that
+		// leaves more time than it allows for. Paused seconds do not advance t, so the loop can
+		// outlast the limit in real time.
 		GlobalVars.TickTime = GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] + 1;
 		t = 0;
 		while (t <= GlobalVars.TickTime && (!GlobalVars.TimeUp && !GlobalVars.LevelSuccess))
@@ -266,24 +293,10 @@
 			check = GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel];
 			if (!GlobalVars.GamePaused)
 			{
-				// A hurry-up sign still showing while more than 10 seconds remain is hidden.
-				if (HurryUp.gameObject.active && check > 10)
-				{
-					HurryUp.gameObject.SetActiveRecursively(false);
-				}
+				UpdateHurryUp(check);
 				if (check <= 10)
 				{
-					// The sign fades in on the tick at 10 and starts fading out at 9. Every tick
-					// from 10 down plays the alarm.
-					if (check == 10 && !GlobalVars.LevelSuccess)
-					{
-						HurryUp.gameObject.SetActiveRecursively(true);
-						((MonoBehaviour)HurryUp).StartCoroutine(HurryUp.FadeIn());
-					}
-					if (check == 9)
-					{
-						((MonoBehaviour)HurryUp).StartCoroutine(HurryUp.FadeOut());
-					}
+					// Every tick from 10 down plays the alarm.
 					GetComponent<AudioSource>().PlayOneShot(Alarm);
 					((MonoBehaviour)ClockIcon).StartCoroutine(ClockIcon.Alert());
 				}
@@ -310,6 +323,56 @@
 				GlobalVars.TimeUp = true;
 			}
 			t += 1;
+			// Without a time change, t plus the time left stays one below the limit. A time bonus
+			// during the wait can push it past the limit, so the limit is raised to let the loop
+			// run until the time reaches 0. Starting at 12 with 5 added after the sixth tick, the
+			// limit goes from 13 to 18.
+			if (t + GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] + 1 > GlobalVars.TickTime)
+			{
+				GlobalVars.TickTime = t + GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drives the hurry-up sign for one running tick. timeLeft is the time before the tick's
+	/// decrement. Above 10, a sign that is still showing is hidden and the stretch ends. At 10 or
+	/// below, the sign fades in on the first tick of the stretch, whatever it reads, and again on
+	/// any tick that reads exactly 10. It fades out on the next tick after a fade-in. Starting at
+	/// 12 this gives a fade-in at 10 and a fade-out at 9. Starting at 7 it gives 7 and 6.
+	/// </summary>
+	private void UpdateHurryUp(int timeLeft)
+	{
+		if (timeLeft > 10)
+		{
+			if (HurryUp.gameObject.active)
+			{
+				HurryUp.gameObject.SetActiveRecursively(false);
+			}
+			HurryUpShownThisStretch = false;
+			HurryUpFadeOutPending = false;
+			return;
+		}
+		if (timeLeft == 10 || !HurryUpShownThisStretch)
+		{
+			if (!GlobalVars.LevelSuccess)
+			{
+				HurryUp.gameObject.SetActiveRecursively(true);
+				((MonoBehaviour)HurryUp).StartCoroutine(HurryUp.FadeIn());
+				HurryUpShownThisStretch = true;
+				HurryUpFadeOutPending = true;
+			}
+			return;
+		}
+		if (HurryUpFadeOutPending)
+		{
+			HurryUpFadeOutPending = false;
+			// A coroutine cannot be started on an inactive sign, so the fade-out only runs while
+			// the sign is still active.
+			if (HurryUp.gameObject.active)
+			{
+				((MonoBehaviour)HurryUp).StartCoroutine(HurryUp.FadeOut());
+			}
 		}
 	}
 
